When a cockpit flag in our logs looks wrong, the mapped state does not show which switch or annunciator values produced it, because several raw positions collapse into one flag. For both airframes, make a single line of text available that gives every raw value the mapping reads, under its SDK field name. The mapped flags themselves must stay as they are.

The mapping is lossy by design. On the NG3 side, StrobeLight is true only when LTS_PositionSw equals 2, NavLight is true for anything but 1, and ApMaster is true when either MCP_annunCMD_A or MCP_annunCMD_B is lit. On the 777 side, XpdrOn is true for any XPDR_ModeSel of 2 or more, ApMaster folds two entries of MCP_annunAP together, and NavLight is always null. That suits consumers of the state, but whoever doubts a flag cannot work back from it to the input.

Two examples show the loss. An NG3 block with only MCP_annunCMD_B lit gives ApMaster true, exactly as one with only MCP_annunCMD_A lit does. The new text reads MCP_annunCMD_A=False MCP_annunCMD_B=True for the first and the reverse for the second. An LTS_PositionSw of 0 and an unexpected 3 both give strobe off and nav on today, while the text shows LTS_PositionSw=0 or LTS_PositionSw=3. The second case matters most, since a value outside the expected positions is what a changed SDK layout would probably look like, and the flags hide it completely.

I could add raw fields to the state record, but its flags are shared by two airframes whose switches differ, so most of those fields would mean nothing for one of them. Writing to a logger from inside the mapping would tie a pure function to a logging setup and would probably flood the log if it runs on every update. A separate DescribeRaw overload per airframe, placed right after the matching From method, leaves the decision of when to log with the caller and sits where someone changing the mapping will notice it. I keep the SDK field names in the text so that a line can be searched for directly in the code and compared with the struct. They also tell the two airframes apart, as LTS_PositionSw appears only in the NG3 text and LTS_Strobe_Sw_ON only in the 777 text.

Arrays need care, because interpolating one directly prints its type name. A small Raw helper writes the elements in brackets, so retractable switches of 1 and 2 come out as [1,2], and the reader sees which one satisfied the landing light rule. A missing array prints as null, which keeps it distinct from an empty one, shown as []. A block that has not been filled yet would look like a cockpit with everything off, so the summary on the NG3 overload tells callers to check IsWritten first.

Nothing calls the new methods yet, so the code that logs the state still has to pick them up. Tests should pin the autopilot pair and positions 0 and 3 on the NG3, a 777 block with only the second MCP_annunAP entry lit, and the null and empty array forms. It is also worth asserting that each field the mapping reads appears in the text, since the two lists have to be kept in step by hand.

@@ -60,6 +60,22 @@
         NavLight:      d.LTS_PositionSw != 1,
         ApMaster:      d.MCP_annunCMD_A || d.MCP_annunCMD_B);
 
+    /// <summary>
+    /// One line for the log with every raw value FromNg3 reads, under its SDK field name. Check
+    /// IsWritten first: a block that is still zero-filled reads like everything switched off.
+    /// </summary>
+    public static string DescribeRaw(in PmdgNg3 d) =>
+        $"XPDR_ModeSel={d.XPDR_ModeSel}" +
+        $" MAIN_annunSPEEDBRAKE_ARMED={d.MAIN_annunSPEEDBRAKE_ARMED}" +
+        $" LTS_LandingLtRetractableSw={Raw(d.LTS_LandingLtRetractableSw)}" +
+        $" LTS_LandingLtFixedSw={Raw(d.LTS_LandingLtFixedSw)}" +
+        $" LTS_TaxiSw={d.LTS_TaxiSw}" +
+        $" LTS_RunwayTurnoffSw={Raw(d.LTS_RunwayTurnoffSw)}" +
+        $" LTS_PositionSw={d.LTS_PositionSw}" +
+        $" LTS_AntiCollisionSw={d.LTS_AntiCollisionSw}" +
+        $" MCP_annunCMD_A={d.MCP_annunCMD_A}" +
+        $" MCP_annunCMD_B={d.MCP_annunCMD_B}";
+
     public static PmdgState FromB777(in PmdgB777 d) => new(
         XpdrOn:        d.XPDR_ModeSel >= 2,
         SpoilersArmed: d.FCTL_Speedbrake_Lever == B777SpeedbrakeArmed,
@@ -71,6 +87,23 @@
         ApMaster:      At(d.MCP_annunAP, 0) || At(d.MCP_annunAP, 1));
 
     /// <summary>
+    /// The same kind of line for the values FromB777 reads.
+    /// </summary>
+    public static string DescribeRaw(in PmdgB777 d) =>
+        $"XPDR_ModeSel={d.XPDR_ModeSel}" +
+        $" FCTL_Speedbrake_Lever={d.FCTL_Speedbrake_Lever}" +
+        $" LTS_LandingLights_Sw_ON={Raw(d.LTS_LandingLights_Sw_ON)}" +
+        $" LTS_Taxi_Sw_ON={d.LTS_Taxi_Sw_ON}" +
+        $" LTS_Strobe_Sw_ON={d.LTS_Strobe_Sw_ON}" +
+        $" LTS_Beacon_Sw_ON={d.LTS_Beacon_Sw_ON}" +
+        $" MCP_annunAP={Raw(d.MCP_annunAP)}";
+
+    /// <summary>
+    /// For example, {1, 2} gives "[1,2]"; a missing array gives "null", an empty one "[]".
+    /// </summary>
+    static string Raw<T>(T[]? a) => a is null ? "null" : "[" + string.Join(",", a) + "]";
+
+    /// <summary>
     /// For example, retractable {1, 2} gives true because one switch reads 2.
     /// </summary>
     static bool HasLanding(byte[]? retractable, bool[]? fixedLts) =>
